Level geometry only ever yields batches for visible roots. Hidden roots, which may carry nothing but collision triangles, are dropped, so there is no way to draw them when someone wants to see why a player bumps into empty space. Let a caller ask for hidden roots as well, and let each resulting batch say whether it came from one, so it can be drawn differently. Callers that do not ask must get what they get today. Framing bounds should ignore hidden batches unless there is nothing visible. A corrupt hidden root that was asked for should fail like a visible one.

The batch builder walks the roots of a level and starts with one combined condition: a root that is not visible, has no vertices, or lacks a declaration, vertex buffer or index buffer is skipped. The first of those tests is of a different nature from the rest. A root without buffers cannot be drawn at all, whereas a hidden root may have perfectly good triangles that the level simply chooses not to show. Because both cases share one condition, nobody can get at the second kind.

The existing comment already says what is lost: hidden roots may carry collision triangles only. Those are the triangles one wants to look at when a level blocks movement where nothing is drawn. At the moment the only way to see them is to change the level content or repeat the builder's work elsewhere, including its checks against corrupt buffers. An opt-in on the builder itself is much smaller than either.

I want the choice to be an optional boolean parameter, off by default. The engine's level loading calls the builder with just the geometry, and that call keeps compiling and keeps meaning visible roots only. Always returning hidden roots and leaving callers to filter would be simpler here, but it would put collision walls on screen for everyone who does not know to filter. A separate method for hidden roots would lose the root order and would need the same loop twice.

Once hidden roots can come back, a consumer has to tell them apart, otherwise a debugging view cannot tint or toggle them. I put that on the batch as an init-only property next to the freeze time, defaulting to false. A further positional parameter would break the places that construct batches directly, such as the liquids and the model meshes; with a property they need no change and their batches count as visible, which is what they are today. The builder fills it from the root's own visibility, so it is never true unless hidden roots were requested.

The skip condition then splits in two. The first test drops a hidden root when the caller did not ask for it. The second keeps the vertex count, declaration and buffer tests for every root, hidden or not. That second part matters because the range check and the batch constructor dereference those members, and a hidden root is at least as likely as a visible one to lack some of them. A hidden root with no index buffer is therefore still passed over quietly, even on request.

Corrupt data deserves a deliberate decision. A hidden root whose indices run out of range is ignored today, because it never reaches the check. When hidden roots are requested it does reach it, and the builder throws the same InvalidDataException as for a visible root. I think that is right: the caller asked to draw it, and drawing past the end of a buffer is no better for collision geometry. Without the request, such a level still loads as it does now, so the exception text should say it concerns only roots that are built.

Framing is the less obvious consequence. The framing method unions the bounds of the non-additive batches and falls back to all of them when every one is additive. A hidden batch is usually not additive, so it would count as solid, and invisible boundary walls would pull the camera back as soon as someone switched them on. I therefore set hidden batches aside before the additive rule is applied, and use them only if no visible batch exists.

Take a level with a visible root bounded from (0,0,0) to (10,10,10) and a valid hidden one from (-50,0,0) to (-40,10,10), neither additive. Today the builder returns one batch and framing gives (0,0,0) to (10,10,10). With hidden roots requested it returns two, the second flagged, and framing still gives (0,0,0) to (10,10,10). Without the change to framing it would span from (-50,0,0) to (10,10,10).

The order of the two rules matters when the only visible batch is a sky. Today that gives the sky's bounds, through the additive fallback. With hidden solids present, setting them aside first leaves only the sky, so the result is unchanged. Applying the additive rule first would pick the hidden solids instead, and the view would jump when the option is turned on. If everything is hidden, the hidden bounds are used, which beats framing a zero-sized box around nothing.

Tests should pin down that the default call omits hidden roots, even corrupt ones; that a request returns them in root order with the flag set, while visible ones stay unflagged; that a requested hidden root without buffers is skipped and one with out-of-range indices throws. For framing, I would cover visible plus hidden, sky plus hidden, and hidden only. Whether a viewer offers a switch for this, and how it colours the flagged batches, is a separate decision.

@@ -58,6 +58,12 @@
     ///     Simulation time the water froze.
     /// </summary>
     public float FreezeStart { get; init; }
+
+    /// <summary>
+    ///     True when the batch comes from a root the level does not show, such as collision triangles.
+    ///     Defaults to false.
+    /// </summary>
+    public bool Hidden { get; init; }
 }
 
 /// <summary>
@@ -65,18 +71,31 @@
 /// </summary>
 public static class LevelGeometry {
     /// <summary>
-    ///     Builds a batch for every renderable root. Roots not visible are skipped.
+    ///     Builds a batch for every renderable root. Roots not visible are skipped unless
+    ///     <paramref name="includeHidden" /> is set.
     ///     Invisible meshes may exist to provide collision triangles only.
     /// </summary>
-    /// <exception cref="InvalidDataException">a root indexes its vertex or index buffer out of range</exception>
-    public static IReadOnlyList<LevelBatch> Batches(BiTreeModelContent geometry) {
+    /// <param name="geometry">level bi-tree</param>
+    /// <param name="includeHidden">
+    ///     also builds the roots that are not visible, marked with <see cref="LevelBatch.Hidden" />
+    /// </param>
+    /// <returns>the batches in root order</returns>
+    /// <exception cref="InvalidDataException">
+    ///     a root that is built indexes its vertex or index buffer out of range
+    /// </exception>
+    public static IReadOnlyList<LevelBatch> Batches(BiTreeModelContent geometry,
+        bool includeHidden = false) {
         ArgumentNullException.ThrowIfNull(geometry);
 
         var batches = new List<LevelBatch>();
         foreach (var root in geometry.Roots) {
-            // Hidden roots may carry collision triangles only. Skipping null layout or buffers
-            // here is what lets Check and the batch constructor dereference them.
-            if (!root.Visible || root.NumVertices == 0 || root.Declaration is null ||
+            // Hidden roots may carry collision triangles only, so they are built only on request.
+            if (!root.Visible && !includeHidden) continue;
+
+            // A root without vertices, layout or buffers cannot be drawn, hidden or not. Skipping
+            // null layout or buffers here is what lets Check and the batch constructor
+            // dereference them.
+            if (root.NumVertices == 0 || root.Declaration is null ||
                 root.VertexBuffer is null || root.IndexBuffer is null) continue;
 
             // Check runs before the zero-triangle skip, so a corrupt root throws even when it
@@ -103,7 +122,8 @@
                 root.Tree.Bounds, texture, color, additive,
                 HasNormal: elements.Any(e => e.VertexElementUsage == VertexElementUsage.Normal),
                 HasUv: elements.Any(e => e.VertexElementUsage == VertexElementUsage.TextureCoordinate)) {
-                Material = root.Effect
+                Material = root.Effect,
+                Hidden = !root.Visible
             });
         }
 
@@ -112,15 +132,22 @@
 
     /// <summary>
     ///     Bounds to frame the level. The union of the non-additive batches, or of all batches when every one is additive.
+    ///     Hidden batches are left out of both, and are framed only when there is no visible batch.
     /// </summary>
     /// <returns>default (zero size) when there are no batches</returns>
     public static BoundingBox FramingBounds(IReadOnlyList<LevelBatch> batches) {
         ArgumentNullException.ThrowIfNull(batches);
 
+        // Hidden batches are set aside before the additive rule, so building them does not move
+        // the framing. For example, a lone visible sky is still framed by the sky, not by hidden
+        // walls.
+        var visible = batches.Where(b => !b.Hidden).ToList();
+        var framed = visible.Count > 0 ? visible : batches;
+
         // Additive batches such as the sky are left out so they do not stretch the framing bounds.
-        // They are used only when nothing else exists.
-        var solid = batches.Where(b => !b.Additive).Select(b => b.Bounds).ToList();
-        var bounds = solid.Count > 0 ? solid : batches.Select(b => b.Bounds).ToList();
+        // They are used only when no other batch is left to frame.
+        var solid = framed.Where(b => !b.Additive).Select(b => b.Bounds).ToList();
+        var bounds = solid.Count > 0 ? solid : framed.Select(b => b.Bounds).ToList();
         // Aggregate without a seed throws on an empty list, so the empty case returns first.
         if (bounds.Count == 0) return default;
 
